Code that catches UserRightNotAssignedToUserGroupException cannot find out which user group and which user right are involved, except by parsing the text from ToString. The two names also cannot be given together with an underlying exception, so whoever wraps a failure must drop either the names or the cause.

Make both names readable on the exception, and allow it to be created with the names and a cause together. In that case the message should name the group and the right, and ToString should show the cause too. Exceptions created in the existing ways must keep their current texts.

The two-string constructor stores userGroupIdentification and userRightIdentification in fields, and ToString turns them into a sentence. No property returns them. A handler that wants to show the group in a dialog, or to react to one particular right, has to cut the names out of an English sentence. That breaks as soon as a name contains an apostrophe or the wording changes.

The second gap lies in the constructors. One takes the two identifiers and calls the parameterless base constructor, and the other takes a message and an inner exception but no identifiers. Code that catches a lower-level failure and wants to report it as a missing assignment therefore has to choose between the names and the cause. Both gaps concern the same need, which is that a handler gets the complete facts from the exception object, so I treat them together.

For the names I add two read-only properties, UserGroupIdentification and UserRightIdentification, which return the fields as they are. I do not add setters, because the facts about a thrown exception should not change on the way up. Null is not converted to an empty string either: a property should report what was passed in, and ToString already treats null and empty alike.

For the cause I add a constructor with the group, the right and the inner exception, in the same order as the existing pair. Calls with two strings still bind to the two-string constructor, because the new one needs three arguments. UserGroup throws this exception with its own Name and userRight.Name when the right's ID is not among its rights, and that call compiles and behaves as before.

The new constructor has to give the base class some message. Since it has no existing callers, I can pass the specific sentence, so that Message is useful from the start. The two-string constructor passes no message today, and I leave that alone, because changing Message there would alter text that existing handlers may log or compare. The doc comment on the new constructor says that its message is the specific sentence. To avoid having the wording twice, I move it into a private static helper, CreateSentence, which both the constructor and ToString use. It has to be static because it runs inside the base constructor call, where instance members are not available.

ToString needs attention as well. When both identifiers are set, it returns only the sentence and never reaches base.ToString(), so an inner exception supplied along with the names would vanish from the output. I therefore append " ---> " and the inner exception's own text when there is one. The two-string constructor supplies no inner exception, so its ToString output stays the bare sentence.

Take group "Operators" and right "EditBlocks". The two-string constructor gives "The userright 'EditBlocks' hasn't been assigned to usergroup 'Operators'." from ToString, both under the present lines and the new ones, but now UserGroupIdentification also returns "Operators". Suppose the cause is a never-thrown InvalidOperationException with the message "lookup failed". Today it can only be passed with a free-form message, and ToString returns the base text. With the new constructor, ToString returns the same sentence followed by " ---> System.InvalidOperationException: lookup failed", and InnerException holds the cause.

If either identifier is null or empty, CreateSentence returns null. ToString then falls back to base.ToString() under exactly the present condition. In the new constructor the base receives a null message, for which System.Exception supplies its default text; PMCException probably just forwards it, but that still has to be checked. Tests should pin down both properties after each constructor that takes the names, the unchanged ToString text without a cause, the text with a cause, and the fallback for an empty right. A serialization round trip is worth a test too. The change introduces no new state, so the stored data should not need to change.

@@ -16,6 +16,26 @@
         /// </summary>
         private string userGroupIdentification = string.Empty;
         private string userRightIdentification = string.Empty;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Empty if the exception was created without identifiers.
+        /// </summary>
+        public string UserGroupIdentification
+        {
+            get { return userGroupIdentification; }
+        }
+
+        /// <summary>
+        /// Empty if the exception was created without identifiers.
+        /// </summary>
+        public string UserRightIdentification
+        {
+            get { return userRightIdentification; }
+        }
 
         #endregion
 
@@ -38,6 +58,17 @@
             this.userRightIdentification = userRightIdentification;
         }
 
+        /// <summary>
+        /// Same parameter order as above, plus the exception that caused this one. The specific
+        /// sentence is passed to the base as message.
+        /// </summary>
+        public UserRightNotAssignedToUserGroupException(string userGroupIdentification, string userRightIdentification, Exception inner)
+            : base(CreateSentence(userGroupIdentification, userRightIdentification), inner)
+        {
+            this.userGroupIdentification = userGroupIdentification;
+            this.userRightIdentification = userRightIdentification;
+        }
+
         //
         // Summary:
         //     Initializes a new instance of the UserRightNotAssignedToUserGroupException class
@@ -54,12 +85,28 @@
         public override string ToString()
         {
             // The specific sentence is used only when both identifiers are non-empty. If either is
-            // null or empty, the base text is returned. Message itself is not changed by this
-            // override.
-            if (!(string.IsNullOrEmpty(userRightIdentification) || string.IsNullOrEmpty(userGroupIdentification)))
-                return "The userright '" + userRightIdentification + "' hasn't been assigned to usergroup '" + userGroupIdentification + "'.";
+            // null or empty, the base text is returned. An inner exception is appended, because the
+            // sentence replaces the base text. Message itself is not changed by this override.
+            string sentence = CreateSentence(userGroupIdentification, userRightIdentification);
+            if (sentence != null)
+                return InnerException == null ? sentence : sentence + " ---> " + InnerException.ToString();
 
             return base.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null if either identifier is null or empty, so that the base text is used.
+        /// </summary>
+        private static string CreateSentence(string userGroupIdentification, string userRightIdentification)
+        {
+            if (string.IsNullOrEmpty(userRightIdentification) || string.IsNullOrEmpty(userGroupIdentification))
+                return null;
+
+            return "The userright '" + userRightIdentification + "' hasn't been assigned to usergroup '" + userGroupIdentification + "'.";
         }
 
         #endregion
